Star bits in flight give off the same particle cloud whichever way they travel, so a thrown item has no visible sense of direction. Make the in-flight particles stream out behind the moving item, easing off when it barely moves. Landed items should look as they do now.

In the in-flight branch every emission value, EmitVelocity included, is a straight copy of the builder's template. Nothing there looks at how the entity is moving. With a template velocity of (2,4,2), an item travelling at (3,0,4) and one falling at (0,-10,0) both emit at (2,4,2), so the cloud says nothing about the direction of flight.

The velocity for the render step is already in scope in this branch, so I can subtract a backward component from EmitVelocity after it is copied. Adding a raw multiple of the velocity would be simpler, but a fast throw would then swamp the template look. Pure normalisation bounds the strength but divides by zero at rest and makes the trail snap to full strength on the slightest movement. Dividing a fixed trail speed of 2 by the larger of the item's speed and 1 avoids both: the push grows with speed up to 1 and stays at 2 beyond that.

For (3,0,4) the speed is 5 and the factor 0.4, so emission becomes (0.8,4,0.4). For (0,-10,0) the factor is 0.2 and emission becomes (2,6,2), upwards behind the fall. At zero velocity nothing is subtracted and the template's (2,4,2) remains. The spreads and the particle rate in this branch are still plain template copies, and the branch comment has to say that EmitVelocity no longer is one.

Because EmitVelocity is copied afresh before each adjustment, the push does not build up from frame to frame, as long as the painter's particle source is separate from the template. That is probably so, but it still has to be checked. A test should pin down the three velocities above, a speed below 1 such as (0.5,0,0), which shifts X by only 1, and repeated renders at one velocity giving the same emission each time.

@@ -19,6 +19,12 @@
 {
     public sealed class StarBitsEntityPainter : EntityPainter
     {
+        /// <summary>
+        /// Greatest speed, in the units of EmitVelocity, at which in-flight particles are pushed
+        /// back against the direction of travel.
+        /// </summary>
+        private const float TrailEmitSpeed = 2.0f;
+
         private ParticleSource _particleSource;
         private StarBitsEntityBuilder _builder;
         private readonly EntityPositionHistory _history;
@@ -120,11 +126,20 @@
                 }
                 else
                 {
-                    // While in flight, the emission values are taken directly from the template.
+                    // While in flight, the emission values are taken directly from the template,
+                    // except that EmitVelocity is also pushed back along the path of the item.
                     _particleSource.Emissive = _builder.ParticleSource.Emissive;
                     _particleSource.Scale = _builder.ParticleSource.Scale;
                     _particleSource.ScaleSpread = _builder.ParticleSource.ScaleSpread;
                     _particleSource.EmitVelocity = _builder.ParticleSource.EmitVelocity;
+                    // The push grows with the speed up to 1 and is constant beyond that, so a slow
+                    // item has a weak trail and an item at rest has none.
+                    Vector3F motion = velocity.ToVector3F();
+                    float speed = (float) System.Math.Sqrt(motion.X * motion.X + motion.Y * motion.Y + motion.Z * motion.Z);
+                    float trail = TrailEmitSpeed / System.Math.Max(speed, 1.0f);
+                    _particleSource.EmitVelocity.X -= motion.X * trail;
+                    _particleSource.EmitVelocity.Y -= motion.Y * trail;
+                    _particleSource.EmitVelocity.Z -= motion.Z * trail;
                     _particleSource.EmitVelocitySpread = _builder.ParticleSource.EmitVelocitySpread;
                     _particleSource.PositionSpread = _builder.ParticleSource.PositionSpread;
                     _particleSource.ParticlesPerSecond = _builder.ParticleSource.ParticlesPerSecond;
